The advanced options dialog gives no way back once its check boxes have been changed. Someone who ticks and unticks a few of the three start-up options and then loses track has to remember how they stood, or cancel and open the dialog again. These options decide how a flight starts, so a wrong guess matters. Please add a Reset button that returns all three boxes to the values the dialog opened with. It should keep the dialog open, leave OK and Cancel working as they do now, and be available only while at least one box differs from its starting value.

The dialog takes three booleans in its constructor, and each check box starts from the matching one. After that nothing in the class remembers those arguments. There is no field for them, so as soon as a box is toggled its starting value is gone from the dialog, and the screen gives no hint of what it was. That is the whole cause of the gap: the information arrives and is dropped.

The only way back today is Cancel and a second visit. That works, but it closes the window, and the user has to realise that it is the way out. With three independent boxes, guessing the earlier combination from memory is easy to get wrong, and accepting a wrong guess changes how the next flight starts.

I keep the three constructor arguments in read-only fields and add a Reset button that writes them back into the boxes. I choose the opening values over some fixed set of defaults because the dialog knows no defaults. It only knows what it was handed, and inventing a default here would put a decision into a class that merely edits values. The configuration form passes its current settings in and copies the three properties back, so the opening values are most likely the last ones in force, which is what a user wants to return to.

Reset must not act as a closing button. Cancel closes the dialog because it has a DialogResult, so Reset simply gets none and has a click handler instead. The restored values are then ordinary box states: they reach the caller through the same three properties, and they count as the user's choice only after OK, as the header comment already says of any other state. I mention Reset in that header so that the description of the buttons stays complete.

Take a dialog opened with false, true, false, where the user turns the first box on and the second off. Under the present lines the properties now give true, false, false, and the user has to undo both by hand from memory. With the new lines one click on Reset brings the boxes to false, true, false, and a following OK hands exactly that to the caller. If the user presses Cancel instead, the result is Cancel as before.

I want the button greyed out when there is nothing to undo, because that also tells the user whether anything has been altered. One small method compares each box with its starting value and enables Reset if any of them differs. All three CheckedChanged events call it, and the constructor calls it once at the end of the wiring. In the example, opening the dialog leaves Reset disabled, the first toggle enables it, and toggling that same box back by hand disables it again. A flag that merely noted that something had been touched would get that last case wrong.

Writing the boxes back one at a time passes through intermediate states. In the example, restoring the first box raises an event while the second still differs, so Reset stays enabled; restoring the second makes everything match and disables it; the third already has its value and raises nothing. The comparison is cheap and always reflects the current state, so I see no need to suspend the events during a reset.

That does mean Reset can be disabled in the middle of its own click, while it holds the keyboard focus. I would rather not leave the next focus position to the framework, so the handler moves the focus to OK before it touches the boxes. OK is the likely next step, and an accidental second key press there only accepts the values the dialog opened with, which is harmless.

For layout, the button goes at x 12 on the same row as Cancel, y 104, and with the same 75 by 23 size. That keeps it at the far left, away from the two closing buttons, so it is hard to hit by mistake, and the window does not have to grow. It is added to Controls after Cancel, so it comes last in the tab order and the other controls keep their places. Enter and Esc remain bound to OK and Cancel.

The constructor signature and the three properties keep their shape, so the configuration form needs no change. A test should open the dialog with a mixed set such as false, true, false and check that Reset starts disabled. It should then toggle two boxes, see Reset enabled, click it, and check that the three properties give the opening values, that the dialog is still open and that Reset is disabled again. One more case should toggle a box there and back by hand, since that pins down the comparison.

@@ -1,5 +1,6 @@
 /*
- * Builds three check boxes and OK/Cancel buttons in code, and each box starts from the matching
+ * Builds three check boxes and OK, Cancel and Reset buttons in code. Reset puts the boxes back to
+ * the values the dialog opened with and keeps it open. Each box starts from the matching
  * constructor argument. The properties are read-only and return the boxes' current state. Their
  * values therefore mean the user's choice only when ShowDialog returned OK. After Cancel they
  * still return whatever the boxes were left at.
@@ -20,6 +21,13 @@
     private CheckBox useSurfacePressureForGeopotInitCheckBox;
     private Button okButton;
     private Button cancelButton;
+    private Button resetButton;
+
+    // The values the dialog was opened with. Reset goes back to these, so they must not follow the
+    // boxes.
+    private readonly bool startingForceInitialLaunchDetect;
+    private readonly bool startingEnableDataDisplayInitially;
+    private readonly bool startingUseSurfacePressureForGeopotInit;
 
     /// <summary>
     /// The properties have no setters, so the constructor is the only way to give a box its
@@ -40,6 +48,10 @@
 
     public AdvancedConfigOptionsDialog(bool forceInitialLaunchDetect, bool enableDataDisplayInitially, bool useSurfacePressureForGeopotInit)
       {
+      startingForceInitialLaunchDetect = forceInitialLaunchDetect;
+      startingEnableDataDisplayInitially = enableDataDisplayInitially;
+      startingUseSurfacePressureForGeopotInit = useSurfacePressureForGeopotInit;
+
       forceInitialLaunchDetectCheckBox = new CheckBox();
       forceInitialLaunchDetectCheckBox.Text = "Force launch detection at the first packet (start in flight mode)";
       // The rows are 28 pixels apart, at y 12, 40 and 68.
@@ -74,11 +86,28 @@
       // In the same way, this button closes the dialog with Cancel.
       cancelButton.DialogResult = DialogResult.Cancel;
 
+      resetButton = new Button();
+      resetButton.Text = "Reset";
+      // Reset lines up with the check boxes at the left, well away from OK at x 312.
+      resetButton.Location = new Point(12, 104);
+      resetButton.Size = new Size(75, 23);
+      // This button has no DialogResult, so a click leaves the dialog open.
+      resetButton.Click += (sender, e) => ResetToStartingValues();
+
+      // The boxes already hold their starting values here, so these events only report later
+      // changes.
+      forceInitialLaunchDetectCheckBox.CheckedChanged += (sender, e) => UpdateResetButton();
+      enableDataDisplayInitiallyCheckBox.CheckedChanged += (sender, e) => UpdateResetButton();
+      useSurfacePressureForGeopotInitCheckBox.CheckedChanged += (sender, e) => UpdateResetButton();
+      UpdateResetButton();
+
       Controls.Add(forceInitialLaunchDetectCheckBox);
       Controls.Add(enableDataDisplayInitiallyCheckBox);
       Controls.Add(useSurfacePressureForGeopotInitCheckBox);
       Controls.Add(okButton);
       Controls.Add(cancelButton);
+      // Reset comes last in the tab order.
+      Controls.Add(resetButton);
       // Enter triggers OK and Esc triggers Cancel.
       AcceptButton = okButton;
       CancelButton = cancelButton;
@@ -94,5 +123,29 @@
       StartPosition = FormStartPosition.CenterParent;
       Text = "Advanced Options";
       }
+
+    /// <summary>
+    /// Puts all three boxes back to the values the dialog was opened with. The caller still gets
+    /// them only through OK.
+    /// </summary>
+    private void ResetToStartingValues()
+      {
+      // Reset is disabled as soon as the last box matches again, so the focus moves away first.
+      okButton.Focus();
+      forceInitialLaunchDetectCheckBox.Checked = startingForceInitialLaunchDetect;
+      enableDataDisplayInitiallyCheckBox.Checked = startingEnableDataDisplayInitially;
+      useSurfacePressureForGeopotInitCheckBox.Checked = startingUseSurfacePressureForGeopotInit;
+      }
+
+    /// <summary>
+    /// Reset is available only while at least one box differs from its starting value.
+    /// </summary>
+    private void UpdateResetButton()
+      {
+      resetButton.Enabled =
+        forceInitialLaunchDetectCheckBox.Checked != startingForceInitialLaunchDetect ||
+        enableDataDisplayInitiallyCheckBox.Checked != startingEnableDataDisplayInitially ||
+        useSurfacePressureForGeopotInitCheckBox.Checked != startingUseSurfacePressureForGeopotInit;
+      }
   } //class AdvancedConfigOptionsDialog
 } //namespace SkySonde_Client
